The sliding puzzle only works on a 4 x 4 board. A layout with different numbers of rows and columns leaves cells unbuilt, breaks when some tiles are pressed, and never finds the empty tile. Square boards of other sizes play, but the wrong tile, or no tile, is drawn as the gap. Any layout whose width and height are set to sensible values should build completely, show its last cell's tile as the gap, and slide tiles correctly. The existing 4 x 4 puzzle must look and play exactly as it does now.

The layout describes its shape with jigsawX and jigsawY, and Init clearly reads them as width and height: widthPerblock divides the rect's width by jigsawX and heightPerblock divides its height by jigsawY. So jigsawX is the number of columns and jigsawY the number of rows. The row-major test in the building loop, y * jigsawX + x, agrees with that reading. The trouble is that the rest of the class does not keep to it, and nothing exposes the slip while both numbers are 4.

The first slip is the allocation. Both currentPuzzleBlocks and puzzleBlocksPos are created as [jigsawX, jigsawY], which is columns first, while they are filled and read as [y, x], which is row first. On a square board the two shapes coincide. On any other board the arrays are transposed, and the loops, which take their limits from GetLength, walk the transposed shape.

Take 4 columns and 3 rows. The arrays come out as [4, 3], so y runs from 0 to 3 and x from 0 to 2. The length check allows indices up to 11, so at y = 3 the first index is 12 and the whole row is skipped. Nine blocks are built instead of twelve: the fourth column never appears, and the array keeps a fourth row of nulls.

The second slip is in TryChangePos. It bounds both posX + 1 and posY + 1 by jigsawX, although posX is the row and posY the column. It also recognises the empty tile by the id Vector2.one * (jigsawX - 1), so row and column are assumed equal. With 4 columns and 3 rows that id is (3, 3), and the rows only go up to 2, so no properly laid out board can contain it.

Pressing the tile at row 2, column 2 on that board makes the effect concrete. The first bound is 3 < 4, which passes, and the code reads the id of currentPuzzleBlocks[3, 2], one of the null entries, so it throws. Pressing row 0, column 2 gets past the row neighbours, then tests 3 < 4 for the column and indexes column 3 of an array with only three, which is out of range.

The third slip affects square boards too. The block is told it is the empty one when its sprite number equals 16. That number belongs to id (3, 3) only when there are four columns. On a 3 x 3 board the highest number is 9, so no tile is drawn as the gap, while TryChangePos still treats (2, 2) as empty. On a 5 x 5 board the number 16 falls on id (3, 0), so an ordinary tile vanishes and the real empty tile, (4, 4), is drawn as picture.

These are all one fault: the shape of the grid and the identity of the empty tile are worked out afresh in several places, each with its own assumption. Changing only the array sizes would still leave the movement check looking for an id that does not exist. Replacing 16 with a product would fix the drawing but keep two definitions of empty. I want Init to decide both things once, and everything else to use that decision.

So Init stores rowCount from jigsawY and columnCount from jigsawX, and derives emptyId as (rowCount - 1, columnCount - 1). The names matter here, because posX meaning a row is exactly what makes the present bounds easy to get wrong. The arrays are then sized [rowCount, columnCount] and the building loops run to those same counts. I keep length as the last row-major index, computed from the counts.

The length test inside the loop becomes true for every cell once the arrays have the right shape. I leave it in place. Removing it would reindent the whole body of the loop for no difference in behaviour, and it does no harm. The sprite number also keeps its present formula, since multiplying the row by jigsawX is already right for any width.

For drawing the gap I compare block.id with emptyId directly, instead of going through the sprite number. The movement check makes the same comparison, so the tile that looks empty and the tile that can be swapped cannot disagree. Both use Vector2 equality, which TryChangePos already relies on. The ids are small whole numbers, so its tolerance has no bearing.

In TryChangePos the four blocks differ only in which neighbour they look at, and each carries its own half of the bounds. I move the bounds and the comparison into a small private helper, IsEmptyAt, that takes a row and a column and answers false outside the grid. The four probes stay in their present order, and the (-1, -1) result for no empty neighbour stays too, because the click handling depends on it. A loop over offsets would also work, but four plain lines are easier to check against the comment.

On the 4 x 3 board the counts are now 3 rows and 4 columns, length is 11 and emptyId is (2, 3), whose sprite number is 12. All twelve cells pass the length test. Pressing row 2, column 2 with the empty tile at row 2, column 3 rejects row 3 as outside, finds row 1 not empty, and returns (2, 3). On the 4 x 4 board emptyId is (3, 3), sprite number 16, and both bounds are 4, so the drawing and the moves come out as they do today.

The controller calls Init, then asks for the block size and the positions, and passes the ids on to the reverse view. None of those signatures change. On a rectangular board the list should now cover every cell, but whether the reverse view copes with that shape still has to be checked. The layout's table of target ids is probably row first as well. A larger board also needs enough sprites in the Jigsaw_1 folder, which is a matter of assets.

A test should build a board with 4 columns and 3 rows and check that twelve blocks exist, that only the one with id (2, 3) is drawn empty, and that pressing its left neighbour swaps the two. A 3 x 4 case guards against the counts being exchanged, and a 5 x 5 case against the number 16 returning. Presses at the corners should neither throw nor move anything when the empty tile is elsewhere, and a 4 x 4 case pins the present behaviour.

@@ -6,6 +6,8 @@
  * the recorded slot positions, and then checks whether every block sits at its own id.
  * GetPuzzleBlockSize and GetPuzzleBlocksPos give other views the tile size and the current grid,
  * so they are only meaningful after Init.
+ * The layout's jigsawX is the number of columns and jigsawY the number of rows; the two may
+ * differ. The empty tile is always the one whose target is the last cell of the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,17 @@
     Vector3 [,] puzzleBlocksPos;
     Vector2 mySize;
     int length;
+    /// <summary>
+    /// Grid shape, read from the layout in Init. Rows are the first index of the grid arrays and
+    /// columns the second.
+    /// </summary>
+    int rowCount;
+    int columnCount;
+    /// <summary>
+    /// Target id, as (row, column), of the empty tile. Drawing and movement both use it, so the
+    /// tile that looks empty is the one that can be swapped.
+    /// </summary>
+    Vector2 emptyId;
     Vector2 itemSize;
 
     bool isSuccess;
@@ -46,20 +59,26 @@
         var widthPerblock = mySize.x / jigsawLayout.jigsawX;
         var heightPerblock = mySize.y / jigsawLayout.jigsawY;
         
+        rowCount = jigsawLayout.jigsawY;
+        columnCount = jigsawLayout.jigsawX;
         // Index of the last cell in row-major order, e.g. a 4 x 4 grid gives 15.
-        length = jigsawLayout.jigsawX * jigsawLayout.jigsawY - 1;
+        length = rowCount * columnCount - 1;
+        // The empty tile belongs in that last cell, e.g. id (3, 3) on a 4 x 4 grid and id (2, 3)
+        // on a grid of 3 rows and 4 columns.
+        emptyId = new Vector2(rowCount - 1, columnCount - 1);
         itemSize = new Vector2(widthPerblock, heightPerblock);
         
         // Centre of the top-left cell relative to the rect's centre, e.g. a 400 x 400 rect on a 4
         // x 4 grid gives 100-unit cells and a start of (-150, 150).
         Vector2 startPos = new Vector2(-(mySize.x/2 - widthPerblock/2), mySize.y/2 - heightPerblock/2);
 
-        currentPuzzleBlocks = new PuzzleBlock[jigsawLayout.jigsawX, jigsawLayout.jigsawY];
-        puzzleBlocksPos = new Vector3[jigsawLayout.jigsawX, jigsawLayout.jigsawY];
-
-        for (int y = 0; y < currentPuzzleBlocks.GetLength(0); y++)
-        {
-            for (int x = 0; x < currentPuzzleBlocks.GetLength(1); x++)
+        // Rows come first, because both arrays are indexed [row, column].
+        currentPuzzleBlocks = new PuzzleBlock[rowCount, columnCount];
+        puzzleBlocksPos = new Vector3[rowCount, columnCount];
+
+        for (int y = 0; y < rowCount; y++)
+        {
+            for (int x = 0; x < columnCount; x++)
             {
                 if(y * jigsawLayout.jigsawX + x <= length)
                 {
@@ -74,9 +93,9 @@
                     // The sprite number comes from the target id, not the slot: id (2, 1) on a
                     // 4-wide grid gives 2 * 4 + 1 + 1 = 10 and loads 1_10.
                     var sprite = Resources.Load<Sprite>(string.Format("Jigsaw/Jigsaw_1/1_{0}", (int)block.id.x * jigsawLayout.jigsawX + (int)block.id.y + 1));
-                    // The tile whose sprite number is 16, which is id (3, 3) on a 4 x 4 grid, is
+                    // The tile that belongs in the last cell, sprite number 16 on a 4 x 4 grid, is
                     // drawn fully transparent and serves as the empty tile.
-                    block.Init(sprite, GetComponent<Jigsaw>(), (int)block.id.x * jigsawLayout.jigsawX + (int)block.id.y + 1 == 16);
+                    block.Init(sprite, GetComponent<Jigsaw>(), block.id == emptyId);
 
                     currentPuzzleBlocks[y, x] = block;
                     puzzleBlocksPos[y, x] = currentPuzzleBlocks[y, x].transform.position;
@@ -142,36 +161,37 @@
     }
 
     /// <summary>
+    /// Tells whether the slot at the given row and column holds the empty tile. Slots outside the
+    /// grid never do, so callers can probe past an edge.
+    /// </summary>
+    bool IsEmptyAt(int row, int column)
+    {
+        if (row < 0 || row >= rowCount || column < 0 || column >= columnCount)
+            return false;
+
+        return currentPuzzleBlocks[row, column].id == emptyId;
+    }
+
+    /// <summary>
     /// Checks the neighbours at row + 1, row - 1, column + 1 and column - 1, in that order. It
-    /// returns the slot of the first one whose id is (jigsawX - 1, jigsawX - 1), the empty tile.
+    /// returns the slot of the first one that holds the empty tile, or (-1, -1) when none does.
+    /// posX is the row and posY the column.
     /// With the first layout, pressing slot (3, 3) finds the empty id at (3, 2); the swap then puts
     /// id (3, 2) there and the board is solved.
     /// </summary>
     Vector2 TryChangePos(int posX,int posY)
     {
-        if(posX + 1 < jigsawLayout.jigsawX)
-        {
-            if(currentPuzzleBlocks[posX + 1, posY].id == Vector2.one * (jigsawLayout.jigsawX - 1))
-                return new Vector2(posX + 1, posY);
-        }
-        
-        if(posX - 1 >= 0)
-        {
-            if (currentPuzzleBlocks[posX - 1, posY].id == Vector2.one * (jigsawLayout.jigsawX - 1))
-                return new Vector2(posX - 1, posY);
-        }
-        
-        if(posY + 1 < jigsawLayout.jigsawX)
-        {
-            if (currentPuzzleBlocks[posX, posY + 1].id == Vector2.one * (jigsawLayout.jigsawX - 1))
-                return new Vector2(posX, posY + 1);
-        }
-        
-        if(posY - 1 >= 0)
-        {
-            if (currentPuzzleBlocks[posX, posY - 1].id == Vector2.one * (jigsawLayout.jigsawX - 1))
-                return new Vector2(posX, posY - 1);
-        }
+        if (IsEmptyAt(posX + 1, posY))
+            return new Vector2(posX + 1, posY);
+
+        if (IsEmptyAt(posX - 1, posY))
+            return new Vector2(posX - 1, posY);
+
+        if (IsEmptyAt(posX, posY + 1))
+            return new Vector2(posX, posY + 1);
+
+        if (IsEmptyAt(posX, posY - 1))
+            return new Vector2(posX, posY - 1);
 
         return Vector2.one * -1;
     }
